The PCAN receive loop reads a single frame per pass and never pauses, so on a quiet bus it keeps a pool thread spinning on failed reads, and on a busy bus it raises ReadCanDataFirstEvent once per frame, with a one-element list each time. Closing only flags the loop to stop and then releases the handle right away, so a read can still run against a closed channel. The loop should drain whatever is queued into one delivery per batch and rest when idle. Closing should give it a bounded chance to finish first. Subscribers must expect lists with more than one message.

Today the read loop in StartReadCanData runs `while (IsCanConnect && !shouldStopReading && loopId == readLoopId)`. On each pass it takes a list from the pool, calls PCANBasic.Read once, and raises ReadCanDataFirstEvent if that read returns PCAN_ERROR_OK. It then hands the list back and goes straight into the next pass. The existing comment admits both problems: at most one frame per pass, and no delay, so it polls continuously.

That has two costs. When the bus is idle, every pass fails its Read and loops again immediately. That is a pool thread pinned at full speed for as long as the connection is open. When the bus is busy, every frame costs one event invocation, even though the event type is `Action<List<CanMessage>>` and the pooled lists are created with capacity 200. The interface was clearly built for batches, and this driver never fills one.

The third weakness sits in CloseConnectAsync. It calls StopReadCanData, which only sets shouldStopReading, and then calls PCANBasic.Uninitialize(m_PcanHandle) at once. The comment there says outright that the loop is not awaited. A loop that is between its condition check and its Read call can therefore read from a handle that has just been released. If OpenConnectAsync runs again quickly, it can even read from a handle that has been re-initialised under a different configuration.

I want one coherent reshaping of the receive path. Each pass drains the queue into a single list until Read stops returning PCAN_ERROR_OK, the stop flag is set, or the batch reaches a fixed ceiling. A non-empty batch is delivered with one event call. An empty pass is followed by a short `await Task.Delay`. To make that await possible, the loop becomes an async lambda inside Task.Run, and the resulting task is kept in a field so closing can wait on it.

For the ceiling I use a new constant MAX_FRAMES_PER_BATCH of 200. The pool is built with that constant in the constructor, and GetMessageList uses it too, replacing the two bare 200 literals. That keeps the batch bound and the list capacity from drifting apart, and a full batch never grows a pooled list. The ceiling matters on a saturated bus: without it, one pass could keep draining as long as frames keep arriving, and subscribers would see nothing until the bus went quiet.

I looked at simply adding a delay after every pass and keeping one frame per read, since that is the smallest change the current loop suggests. It would stop the spinning, but at high traffic it would cap throughput at one frame per timer tick and let the driver's receive queue overflow. Delaying only when a pass found nothing keeps full speed under load and costs nothing when idle.

I also considered filtering on particular Read status codes to tell "queue empty" apart from real errors. The loop has always treated any non-OK result as "move on", and I keep that. Any non-OK status ends the drain, and an empty result leads to the idle pause. An error that keeps repeating therefore also gets paced by the delay instead of spinning.

Here are two examples. Suppose three frames sit in the queue when a pass starts. Under the present lines that takes three passes and three events, each carrying one message, followed by back-to-back failed reads with no pause. Under the new lines, one pass collects all three and raises a single event with a three-message list. The next pass's first Read fails, the list is empty, no event fires, and the loop awaits IDLE_DELAY_MS, which is 1, before trying again. Now suppose 500 frames are queued. The new loop delivers 200, 200 and then 100 in three consecutive passes without pausing, and pauses only on the fourth, empty pass. The actual length of a 1 ms delay probably depends on the platform timer resolution, but that only affects how long an idle loop sleeps, never how fast a busy one drains.

For closing, CloseConnectAsync now waits on the stored task with a timeout after it has set the stop flag, and only then calls Uninitialize. I bound the wait with READ_STOP_TIMEOUT_MS, 500, rather than waiting indefinitely. A subscriber could block synchronously on CloseConnectAsync from inside ReadCanDataFirstEvent, which runs on the loop thread. An unbounded wait would deadlock in that case. With the bound, close gives up after half a second, releases the handle, and the loop exits on its next condition check because shouldStopReading is set. The same applies to a handler that calls UpdateConfig, which takes lockObject while close is holding it. The wait runs inside the lock, as the rest of close already does, so opening cannot race in between.

Waiting on a faulted task throws AggregateException. Previously an exception from the loop, for example from a throwing handler, simply ended up in a task nobody observed, and close never threw because of it. I catch AggregateException around the wait so close keeps that contract, and I clear readTask afterwards. If the wait times out, a later StartReadCanData still works as before. The readLoopId increment makes the stale loop exit, and its finally still leaves isReading alone.

The pool bookkeeping stays as it is. The list is returned right after the handler returns, and msgList is set to null so the finally does not return it twice. The comment that described the handler receiving a one-message list has to change, since the list now carries a whole batch. I also decide the idle flag before returning the list, so the loop never inspects a list it has already given back. The header comment at the top of the class, which says the task reads one frame at a time, and the comments in close and in StartReadCanData about the loop not being awaited and polling continuously, all become false and need rewording.

What a caller notices: ReadCanDataFirstEvent can now deliver up to 200 messages per call instead of exactly one, still in Read order. CloseConnectAsync can take up to half a second longer if the loop is slow to finish. The event type, the exception texts, the send path and the open path are all unchanged. StartReadCanData still throws the same InvalidOperationException messages when the connection is closed or a loop is already running.

A test should pin down the batching with a stubbed or loopback channel: queue several frames and assert that one event carries all of them in order. It should also check that more than 200 frames split at that boundary, that no event fires with an empty list, and that close returns without the loop calling Read afterwards. The checks on Baudrate in the baudrate tests are untouched by any of this.

@@ -1,10 +1,12 @@
 /*
  * Drives a PCAN adapter through PCANBasic: opening scans the attached channels, takes the first
  * one listed, reads its handle back out of the display name and initialises it at the first
- * configured baud rate. Once connected, a polling task reads one frame at a time and raises
- * ReadCanDataFirstEvent, while both send methods write through that one handle. Opening, closing
- * and config updates take lockObject; the read task and the sends read the connection flags
- * without it.
+ * configured baud rate. Once connected, a polling task drains the receive queue in batches of up
+ * to MAX_FRAMES_PER_BATCH frames, raises ReadCanDataFirstEvent once per non-empty batch and pauses
+ * briefly whenever the queue is empty, while both send methods write through that one handle.
+ * Opening, closing and config updates take lockObject; the read task and the sends read the
+ * connection flags without it. Closing waits a bounded time for the read task to end before it
+ * releases the handle.
  */
 using System.Collections.Concurrent;
 using CanLink.PCan;
@@ -36,6 +38,11 @@
         /// current value.
         /// </summary>
         private int readLoopId = 0;
+        /// <summary>
+        /// Task of the most recently started read loop; CloseConnectAsync waits on it before it
+        /// releases the handle.
+        /// </summary>
+        private Task? readTask;
         private CanUniversalConfig deviceConfig;
         private readonly PCanBaudrateApi baudrateApi = new();
         /// <summary>
@@ -50,13 +57,26 @@
         //缓存池管理
         private readonly ConcurrentQueue<List<CanMessage>> messagePool;
         private const int MAX_POOL_SIZE = 10;
+        /// <summary>
+        /// Upper bound on the frames drained in one pass; the pooled lists are created with this
+        /// capacity so a full batch never grows them.
+        /// </summary>
+        private const int MAX_FRAMES_PER_BATCH = 200;
+        /// <summary>
+        /// Pause after a pass that read nothing, so an idle bus does not keep a pool thread spinning.
+        /// </summary>
+        private const int IDLE_DELAY_MS = 1;
+        /// <summary>
+        /// How long closing waits for the read loop to finish before releasing the handle anyway.
+        /// </summary>
+        private const int READ_STOP_TIMEOUT_MS = 500;
 
         public PCanService()
         {
             messagePool = new ConcurrentQueue<List<CanMessage>>();
             for (int i = 0; i < MAX_POOL_SIZE; i++)
             {
-                messagePool.Enqueue(new List<CanMessage>(200));
+                messagePool.Enqueue(new List<CanMessage>(MAX_FRAMES_PER_BATCH));
             }
         }
 
@@ -72,7 +92,7 @@
                 list.Clear();  // 确保清空旧数据
                 return list;
             }
-            return new List<CanMessage>(200);
+            return new List<CanMessage>(MAX_FRAMES_PER_BATCH);
         }
         /// <summary>
         /// 返回消息列表
@@ -197,9 +217,19 @@
                 {
                     if (!isConnected) { return; }
 
-                    // The flag only asks the read loop to stop; the loop is not awaited, and it
-                    // also sees isConnected go false on its next check.
+                    // The flag asks the read loop to stop; closing then waits a bounded time for
+                    // it to finish so no Read runs against the handle after Uninitialize. A handler
+                    // that blocks on closing from inside the loop only delays this by the timeout,
+                    // after which the loop still sees the flag on its next check.
                     StopReadCanData();
+                    var loop = readTask;
+                    if (loop != null)
+                    {
+                        // A loop that ended with an exception is not reported here, as before.
+                        try { loop.Wait(READ_STOP_TIMEOUT_MS); }
+                        catch (AggregateException) { }
+                    }
+                    readTask = null;
                     PCANBasic.Uninitialize(m_PcanHandle);
                     isConnected = false;
                     isReading = false;
@@ -216,11 +246,11 @@
             if (isReading) { throw new InvalidOperationException("CAN数据读取任务已在运行中"); }
             isReading = true;
             shouldStopReading = false;
-            // Unlike the other drivers, the loop runs on a pool thread with no delay, so it polls
-            // continuously, and exceptions end up in the task that nobody observes. A loop left
-            // from before a close ends once a newer loop has started.
+            // The loop runs on a pool thread and pauses only after a pass that read nothing. Its
+            // task is kept so closing can wait for it; an exception from it surfaces there and is
+            // discarded. A loop left from before a close ends once a newer loop has started.
             var loopId = ++readLoopId;
-            Task.Run(() =>
+            readTask = Task.Run(async () =>
             {
                 List<CanMessage>? msgList = null;
                 try
@@ -228,19 +258,24 @@
                     while (IsCanConnect && !shouldStopReading && loopId == readLoopId)
                     {
                         msgList = GetMessageList();
-                        // At most one frame is read per pass; a failed Read, including an empty
-                        // receive queue, just moves on to the next pass.
-                        if (PCANBasic.Read(m_PcanHandle, out var msg) == TPCANStatus.PCAN_ERROR_OK)
+                        // Each pass drains the receive queue until Read stops returning
+                        // PCAN_ERROR_OK, a stop is requested or the batch is full; any failed Read,
+                        // including an empty receive queue, ends the pass.
+                        while (msgList.Count < MAX_FRAMES_PER_BATCH && !shouldStopReading
+                            && PCANBasic.Read(m_PcanHandle, out var msg) == TPCANStatus.PCAN_ERROR_OK)
                         {
                             msgList.Add(CanMessage.Create(msg.ID, msg.DATA, msg.LEN, msg.MSGTYPE == TPCANMessageType.PCAN_MESSAGE_EXTENDED));
-                            // The handler gets a one-message list that goes back to the pool right
-                            // after it returns, so a later pass can clear and refill the same list
-                            // object.
-                            ReadCanDataFirstEvent?.Invoke(msgList);
                         }
+                        var isIdle = msgList.Count == 0;
+                        // The handler gets the whole batch in Read order; the list goes back to the
+                        // pool right after it returns, so a later pass can clear and refill the
+                        // same list object. An empty pass raises no event.
+                        if (!isIdle) { ReadCanDataFirstEvent?.Invoke(msgList); }
                         // Setting msgList to null marks it as already back in the pool, so the
                         // finally does not return it a second time.
-                        if (msgList != null) { ReturnMessageList(msgList); msgList = null; }
+                        ReturnMessageList(msgList);
+                        msgList = null;
+                        if (isIdle) { await Task.Delay(IDLE_DELAY_MS); }
                     }
                 }
                 finally
